On a ledge, a jump pressed while the climb part is blocking jumps is thrown away. Someone who presses jump a moment before the block runs out gets nothing and has to press again, which makes climbing feel unresponsive.

Please let designers set, on the climb component, how many seconds such a press is remembered. If the block ends within that time and the character is still on the ledge, the jump should happen once. A remembered press must never cause a jump after the climb is over. With the setting left at zero, the default, behaviour stays as it is now.

The input handler has one rule for jumps today: while `_jumpBlockTimer` is above zero it sets `cachedMotorInput.IsJump` to false and hands the input to the FSM. Nothing records that the player asked for a jump. The class has a timer for the block itself, counted down in `Tick`, but no memory of what the block swallowed. A press that lands just before the block ends is therefore treated exactly like one that lands at its very start.

This matters because the block is not short. The climb FSM calls `SetJumpBlockTimer(2f)`, so for two seconds every press is lost, and the player probably has no exact cue for when that ends. Shortening the block would be the cheap answer, but the FSM presumably chose the length to protect a move or its animation, and a shorter value would let a real jump through too early. The block should keep its full length; only a press close to its end deserves to survive it.

So I add a second timer, `_jumpBufferTimer`, that counts down in `Tick` beside the other two, and a serialized `jumpBufferTime` that says how long a press lives. When a jump is blocked, the timer is set to that length and the input is still cleared, so the FSM sees no jump during the block. Once the block is over and the timer is still above zero, the next input gets `IsJump` set to true and the timer goes to zero. I count the age of the press rather than remembering a plain flag, because a flag would fire a jump for a press made almost two seconds earlier, which would feel worse than losing it.

The setting could live in `YuLsClimbConfig`, next to the other climb tuning. That is a separate type that I would have to change as well, and the component is already serializable with a public field for the inspector, so a field next to `climbConfig` keeps the feature in one place. Its default is zero, which means no press is ever remembered and the handler does just what it does now. Existing characters only change when someone chooses a value.

Take a window of 0.5 and a press with 0.25 seconds of block left, ticking at 0.125. Under the present lines the press is cleared, two ticks later the block is at zero, and the following input carries no jump unless the player presses again. Under the new lines the press sets the buffer to 0.5; after the same two ticks the block is at zero and the buffer at 0.25, so the next input reaches the FSM with `IsJump` true, and the one after that is left alone.

Now the same window with 1 second of block left. The buffer reaches zero after four ticks while the block still has 0.5 to go, so nothing is replayed and the result matches today's. The limit is strict: if the block and the buffer reach zero on the same tick, the press is dropped, because the replay needs a buffer above zero. I am fine with that, since the window is a tuning value and not a promise to the frame.

The riskier cases are about leaving the ledge. The handler passes the input on by reference, so a jump written there after the climb could probably reach ordinary movement and make the character hop for no visible reason. I guard this twice. `ExitState` zeroes the buffer together with the climb params, and both remembering and replaying require the stance to be climbing. The second check also covers a press blocked while the character is not on a ledge at all: it is cleared as today and never kept. The buffer check comes before the stance check on both paths, so with the setting at zero the handler does not consult the stance.

A live press that arrives when the block has just ended needs no special treatment: `IsJump` is already true, setting it again is harmless, and the buffer is spent, so there is one jump and not two. If the button is reported as held, the buffer is refreshed on each blocked input and simply measures from the last one. The replay uses whatever direction the input has at that moment, not the one from the original press, which seems right for a ledge jump. I leave the input block out of it: a replayed jump meets the FSM under the same conditions as a live one, and how the FSM treats a jump during that block still has to be checked there.

Tests should pin the two timings above, that a replay happens only once, that a buffered press followed by `ExitState` gives no jump, and that a zero window still clears blocked jumps and sends nothing later. A press blocked outside the climbing stance should also stay lost when the character enters a climb before the window would have run out.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Ledge climb part: an input handler that runs the climb FSM. Its timers act only inside the
     /// climb part: a blocked jump is cleared from the input, blocked input stops the locomotion.
+    /// A jump blocked on the ledge can be kept for a short time and given back after the block.
     /// </summary>
     [Serializable]
     public class YuLsClimbComponent : YuLsBaseAnimatorComponent
@@ -16,7 +17,16 @@
         [TaltaLorInlineScriptableObject(false)]
         public YuLsClimbConfig climbConfig;
 
+        /// <summary>
+        /// How long a jump blocked on the ledge is remembered. It is replayed once if the block
+        /// ends within this time. Zero drops every blocked jump.
+        /// </summary>
+        [Min(0f)]
+        [Tooltip("Seconds a jump blocked on the ledge is remembered. Zero drops blocked jumps.")]
+        public float jumpBufferTime = 0f;
+
         private float _jumpBlockTimer;
+        private float _jumpBufferTimer;
         private float _inputBlockTimer;
 
         public YuLsClimbConfig Config => climbConfig;
@@ -56,19 +66,47 @@
             Fsm.OnExit();
             Params.SetCurrentState(YuLsClimbState.Idle);
             Params.ResetParams();
+            _jumpBufferTimer = 0f;
         }
 
         public override void Tick(float deltaTime)
         {
             _jumpBlockTimer = Mathf.Max(0f, _jumpBlockTimer - deltaTime);
             _inputBlockTimer = Mathf.Max(0f, _inputBlockTimer - deltaTime);
+            _jumpBufferTimer = Mathf.Max(0f, _jumpBufferTimer - deltaTime);
             base.Tick(deltaTime);
         }
 
         public override void OnInputHandler(ref YuKimMotorInputs cachedMotorInput, ref bool stopNextInputHandlers)
         {
-            if (_jumpBlockTimer > 0f) cachedMotorInput.IsJump = false;
+            if (_jumpBlockTimer > 0f) BlockJump(ref cachedMotorInput);
+            else ReplayBufferedJump(ref cachedMotorInput);
             Fsm.OnInputHandler(ref cachedMotorInput, ref stopNextInputHandlers);
+        }
+
+        /// <summary>
+        /// Clears the jump from the input. A press made on the ledge is remembered for the buffer time.
+        /// </summary>
+        private void BlockJump(ref YuKimMotorInputs cachedMotorInput)
+        {
+            if (cachedMotorInput.IsJump && jumpBufferTime > 0f && Module.locomotion.StanceMode.IsClimbing())
+            {
+                _jumpBufferTimer = jumpBufferTime;
+            }
+
+            cachedMotorInput.IsJump = false;
+        }
+
+        /// <summary>
+        /// Gives a remembered jump back once, and only on the ledge: elsewhere it would reach
+        /// the input of the other parts.
+        /// </summary>
+        private void ReplayBufferedJump(ref YuKimMotorInputs cachedMotorInput)
+        {
+            if (_jumpBufferTimer <= 0f) return;
+
+            _jumpBufferTimer = 0f;
+            if (Module.locomotion.StanceMode.IsClimbing()) cachedMotorInput.IsJump = true;
         }
 
         /// <summary>
